When the same import helper instance runs a user import more than once, only the imported and updated user counts start over. Address, discount rule, row total and progress figures carry on from earlier runs. Each run should report only its own figures, so summaries and progress can be trusted.

Import begins by setting _importedUsersCount and _updatedUsersCount to zero and touches no other counter. Its own summary comment admits this: the remaining counters keep values from earlier runs on the same instance. A second run therefore mixes two scopes, with user counts that belong to the current run and address, discount rule and row totals that belong to every run so far. That is a misleading basis for the formatted summary that Import appends when Scheduler is true.

Suppose one run leaves _updatedShippingAddresses at 4 and the next run on that instance updates 3 more. Under the present lines the second run starts at 4 and ends at 7, although the user counts beside it cover only the second run. With the reset widened it starts at 0 and ends at 3. The progress index has the same fault: if a run leaves _progressCount at 121, the next one continues from 121, whereas it should start again at 1.

I reset everything at the point where the two user counters are already cleared, because that is where a run begins and it comes before the connector is obtained. A run that ends early for lack of a connector then leaves zeros, not figures from the run before. Asking callers to create a fresh instance each time would also avoid the carry-over, but it would leave Import half resetting itself. _progressCount has to return to 1 and not 0, since a run's first row is number 1. The summary comment becomes false, so it has to change too.

The visible effect is limited to reused instances: anyone reading totals after a second run gets that run's figures and no longer a running sum. A first run behaves as before, since the counters already hold these values then. A test should call Import twice on one instance with address and discount rule imports enabled, and check that the second summary and progress match what a fresh instance gives for the same data.

@@ -290,15 +290,25 @@
 
         /// <summary>
         /// Runs one full user import and returns the collected results; when Scheduler is true a
-        /// formatted summary is appended as an OK result. Only the imported and updated user
-        /// counters are reset here, so other counters keep values from earlier runs on the same
-        /// instance.
+        /// formatted summary is appended as an OK result. Every counter and the progress index are
+        /// reset here first, so totals and progress describe only the latest run on the same
+        /// instance, even when that run stops before any row is read.
         /// </summary>
         public IList<IResult> Import(IOxBackgroundWorker BackgroundWorker, bool Scheduler, string language)
         {
             IList<IResult> resultSet = new List<IResult>();
 
-            this._importedUsersCount = _updatedUsersCount = 0;
+            // Everything a run accumulates starts afresh, so a second run on the same instance
+            // does not add to the figures of the previous one.
+            _progressCount = 1;
+            _dataCount = 0;
+            _importedUsersCount = 0;
+            _updatedUsersCount = 0;
+            _updatedShippingAddresses = 0;
+            _ShippingAddressesToDelete = 0;
+            _updatedDiscountRulesCount = 0;
+            _DiscountRulesToDelete = 0;
+            _usersWithUnmappedPrice = 0;
 
 
             // Prefers the shared connector instance and only builds one from the saved settings
